When JBD is designed from a gear, KPV is silently held to half the shape's tip width. Nobody looking at the tool can see that this happened, how wide the tip is before the edges are taken off, or whether a KPV entered later by hand still fits. If the tip width comes out below zero, the design even stores a negative KPV.

Show the tip width, the limit it puts on KPV, and how KPV stands against that limit, as read-only values of the tool. A design must never take a negative KPV from that limit. Designs with a positive tip width keep their present result.

The place where this matters is the last step of ENV. After QCJT has run, KPV is set to the smaller of GT.GT and half of TVJT, and TVJT is a private shorthand for CPV.XVJT, the tip width of the cutting profile. So the tool has a limit, applies it once, and then says nothing about it. Anyone who reads KPV afterwards gets a number with no hint whether it is the one asked for or the one the tip allowed.

The values the tool already takes from the shape do not fill that gap. RPV is labelled as the flat tip width and XPV as the edge height, and they read LVJT and CVJT. The cap uses XVJT, a different member, which appears only in the private property. A user cannot rebuild the comparison from RPV unless LVJT and XVJT are tied in a simple way, and nothing in these lines promises that.

There is also a plain fault in the cap. Min puts no floor under its result. If the profile has no tip left and the shape gives a tip width of zero or less, half of that wins against any positive GT.GT. With GT.GT at 0.0012 and a tip width of -0.0004, the present line stores -0.0002 in KPV. A negative size there makes no sense as a design result, and it hides the true problem, which is that the tip has run out.

I want one statement of the limit and everything else built on it. The limit is half the tip width, and never less than zero. ENV goes through it, and the values shown to the user go through it as well. If the shown limit and the applied limit were worked out separately they could drift apart, and then a report would say a design fits when ENV would have cut it down, or the other way round.

The raw tip width should be shown too, without any floor. Once the limit is held at zero, a tip that is only just used up and one that is far past that point look the same in the limit. The unclamped width keeps them apart. That makes the private TVJT superfluous: a public TipWidth returning the same CPV.XVJT takes its place, and the comment on CPV that mentions TVJT has to follow.

Next to the width and the limit, three comparisons are useful. The allowance is the limit minus KPV, so it is positive when there is room, zero when KPV sits on the limit, and negative when KPV has gone past it. The share is KPV divided by the limit, which reads well across tools of different size. A yes-or-no value answers the quickest question, whether KPV has reached the limit.

Take an ordinary case. GT.GT is 0.0012 and the tip width is 0.003, so the limit is 0.0015 and KPV becomes 0.0012, exactly as it does today. The allowance is 0.0003, the share is 0.8, and the yes-or-no value is false. Now take the example from the existing comment, with a tip width of 0.002. Today KPV becomes 0.001, and it still does. The allowance is then 0, the share is 1 and the last value is true, so the user can see that the tip is what decided the result.

The hand-edited case works from the same numbers. If that tip width stays at 0.002 and somebody then sets KPV to 0.0015, the allowance is -0.0005 and the share is 1.5. I do not reject or correct that value. ENV is the only step in these lines that applies the limit, and refusing an assignment that works today would break people who know what they are doing. Showing the overrun is enough for this purpose.

The empty tip needs care in the share. With a limit of zero there is nothing to divide by, and a KPV of zero over zero or an infinite percentage would both be noise. I return NaN there, in keeping with the file header, which says that protuberance, semi-topping and tolerance members return fixed false or NaN values. The allowance and the yes-or-no value remain well defined: with the tip width at -0.0004, ENV now stores 0, the allowance is 0, and KPV counts as having reached the limit, while TipWidth still shows -0.0004.

A NaN tip width should not be turned into something that looks valid. Max and Min in System.Math both pass NaN on, so the limit is NaN and so is the KPV that ENV stores, as happens now. The comparison with a NaN limit is false and the share is NaN because the test for a positive limit fails. I am content with that, since a broken shape then shows as broken.

I considered putting the floor straight into the line in ENV and leaving the rest alone. That would cure the negative result but not the silence, which is the larger complaint. I also considered remembering the original GT.GT so that the two could be shown side by side. That would be a new piece of state on the tool, with questions about saving and copying it, and it would go stale as soon as KPV is edited by hand. Values worked out on demand have neither problem.

Order matters in ENV. The limit reads CPV, which returns the cached HVJT, so it must be read after QCJT has been called, just as TVJT is now. The call stays in the same position, and GT.GT is still evaluated before the shape is read. Whether the cache is renewed when inputs change is decided elsewhere, probably through the change notification; the new values depend on it in the same way as RPV and XPV do.

Callers should notice little. The tool is created with new JBD(), and WormTooth makes a working copy with new JBD(this.Worm); neither call changes. The new properties have no setter, so a copy has nothing to assign for them, though how the property copier treats getter-only properties still has to be checked. All five also go into the read-only list beside RPV and XPV, which already yields doubles as expressions. They will probably appear in tool reports, and that is the intention.

A test should pin down the cap first: GT.GT of 0.0012 with tip widths of 0.003, 0.002 and -0.0004 should leave KPV at 0.0012, 0.001 and 0. For each of these it should check the allowance, the share and the yes-or-no value, with NaN expected for the share in the last case. One more case should set KPV above the limit by hand and confirm that the value is kept while the allowance turns negative. Finally, the read-only list should contain all five new values as well as RPV and XPV.

@@ -3,7 +3,9 @@
  * object, which is built lazily from this tool and kept in Cache. RPV and XPV are read from that
  * shape and reported as read-only. Protuberance, semi-topping and tolerance members return fixed
  * false or NaN values and throw on assignment. ENV first copies UBO and JBO from P, then derives
- * TUL and a target depth, passes them to QCJT, and finally caps KPV by half the shape's tip width.
+ * TUL and a target depth, passes them to QCJT, and finally caps KPV by half the shape's tip width,
+ * with zero as the lowest possible cap. The tip width, that cap and the standing of KPV against it
+ * are reported as read-only values, worked out from the shape whenever they are read.
  */
 using CALLEMEX.MastaAPIUtility.UnitsAndMeasurements;
 using CALLEMEX.Utility.Property;
@@ -88,6 +90,58 @@
         public override double XPV { get { return CPV.CVJT; } set { throw new NotSupportedException(); } }
 
         /// <summary>
+        /// The tip width of the cutting profile, exactly as the nominal shape gives it. Nothing is
+        /// clamped here, so a profile whose tip has run out shows as zero or less.
+        /// </summary>
+        [SFL("Tip Width", MeasurementType.Length)]
+        [System.ComponentModel.Category("Edge Design Parameters")]
+        [System.ComponentModel.Description("The width of the worm grinder tooth at its tip, before the edges are taken off.")]
+        public double TipWidth { get { return CPV.XVJT; } }
+
+        /// <summary>
+        /// Half of TipWidth, but never less than zero. ENV holds KPV to this limit, and the three
+        /// comparisons below use the same value.
+        /// </summary>
+        [SFL("Half Tip Width", MeasurementType.Length)]
+        [System.ComponentModel.Category("Edge Design Parameters")]
+        [System.ComponentModel.Description("The part of the tip width that is available to each edge.")]
+        public double HalfTipWidth { get { return Max(0d, TipWidth / 2); } }
+
+        /// <summary>
+        /// What is left of HalfTipWidth after KPV. Negative when KPV is larger than the limit, which
+        /// can happen when KPV is set by hand. For example, TipWidth 0.002 and KPV 0.0015 give
+        /// -0.0005.
+        /// </summary>
+        [SFL("Edge Allowance", MeasurementType.Length)]
+        [System.ComponentModel.Category("Edge Design Parameters")]
+        [System.ComponentModel.Description("The half tip width that is left over by the edge. A negative value means that the edge does not fit.")]
+        public double EdgeAllowance { get { return HalfTipWidth - KPV; } }
+
+        /// <summary>
+        /// KPV as a fraction of HalfTipWidth, so 1 means that the limit is reached. NaN when there
+        /// is no tip width to compare with.
+        /// </summary>
+        [SFL("Half Tip Width Used", MeasurementType.Percentage)]
+        [System.ComponentModel.Category("Edge Design Parameters")]
+        [System.ComponentModel.Description("The share of the half tip width that is taken up by the edge.")]
+        public double HalfTipWidthUsed
+        {
+            get
+            {
+                var limit = HalfTipWidth;
+                return limit > 0 ? KPV / limit : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// True when KPV is at the limit or past it. EdgeAllowance tells the two cases apart.
+        /// </summary>
+        [SFL("Half Tip Width Fully Used?")]
+        [System.ComponentModel.Category("Edge Design Parameters")]
+        [System.ComponentModel.Description("Whether the edge takes up all of the half tip width.")]
+        public Boolean IsHalfTipWidthFullyUsed { get { return KPV >= HalfTipWidth; } }
+
+        /// <summary>
         /// Backed by a plain field, so unlike SOJT, setting it raises no OnChanged.
         /// </summary>
         public override double IPV { get { return UIU; } set { UIU = value; } }
@@ -122,16 +176,11 @@
         }
 
         /// <summary>
-        /// Returns HVJT, so RPV, XPV and TVJT all read from the same cached shape.
+        /// Returns HVJT, so RPV, XPV and TipWidth all read from the same cached shape.
         /// </summary>
         [Browsable(false)]
         [ExpandableProperty("Nominal Rack Shape")]
         public override RBD CPV { get { return HVJT; } }
-
-        /// <summary>
-        /// Shorthand for the tip width of the cutting profile.
-        /// </summary>
-        private double TVJT { get { return CPV.XVJT; } }
 
         /// <summary>
         /// MNV and UNV return the same object as CPV.
@@ -172,7 +221,8 @@
         }
 
         /// <summary>
-        /// Extends the base list with the two edge values that are derived from the shape.
+        /// Extends the base list with the two edge values that are derived from the shape, and with
+        /// the tip width values that show how KPV stands against its limit.
         /// </summary>
         protected override IEnumerable<Expression<GXL>> readOnlyProperties
         {
@@ -182,6 +232,11 @@
                 { yield return P; }
                 yield return () => RPV;
                 yield return () => XPV;
+                yield return () => TipWidth;
+                yield return () => HalfTipWidth;
+                yield return () => EdgeAllowance;
+                yield return () => HalfTipWidthUsed;
+                yield return () => IsHalfTipWidthFullyUsed;
             }
         }
 
@@ -207,9 +262,18 @@
             // example, 0.012881 − 0.007063 = 0.005818.
             var RPV = new Overridable<double>(Math.PI * P.UBO - P.XNV);
             QCJT(OverridableBase<double>.TGUG(RPV), vkw);
-            // KPV is read only after QCJT, and it takes the smaller of GT.GT and half of TVJT. For
-            // example, GT.GT 0.0012 and TVJT 0.002 give 0.001.
-            KPV = Min(GT.GT, TVJT / 2);
+            // The limit comes from the shape, so this line must stay after QCJT. For example, GT.GT
+            // 0.0012 and TipWidth 0.002 give 0.001.
+            KPV = LimitToTipWidth(GT.GT);
+        }
+
+        /// <summary>
+        /// Returns the requested value, or HalfTipWidth when that is smaller. A profile without any
+        /// tip width left gives zero for a positive request, not a negative value.
+        /// </summary>
+        private double LimitToTipWidth(double requested)
+        {
+            return Min(requested, HalfTipWidth);
         }
 		#region Unsupported Properties
 
